On Linux, closing the networking password prompt always puts the app window into full screen, even if it was windowed or maximized when the prompt opened. The prompt also works out afresh at closing time which window to restore and which view model should hide the keyboard, so the cleanup can land on something it never touched. Closing the prompt should put back exactly what opening it changed: the same window in its earlier state, and the keyboard hidden by whatever was asked to show it. A window closed in the meantime should be left alone. Opening the prompt should behave as it does today.

The activation callback does four things when the prompt opens. It hooks LostFocus on the password box, focuses the box, sets the app window to Normal on Linux, and asks the view model to show the keyboard. It then registers three cleanup actions for deactivation. Those cleanup methods receive nothing from the setup. Each one looks up its target again and assumes what the target was like before.

The full-screen pair is where this does visible harm. DisableFullScreenQuirk sets WindowState to Normal without reading the old value first. RestoreFullScreenQuirk then sets WindowState to FullScreen no matter what. The code is correct only if the app window was full screen to begin with, and nothing in either method checks that.

Take an app window that is Normal on Linux. Under the present lines, opening the prompt sets Normal again, which changes nothing, and closing it sets FullScreen and centres the window. The user dismisses a password prompt and ends up in a mode they never chose. With the new lines, the value read at opening is Normal, closing writes Normal back, and the window is not centred, so it stays where it is.

A Maximized window goes wrong in the same way: today it goes to Normal and then to FullScreen. With the new lines it goes to Normal and back to Maximized. A window that starts in FullScreen goes to Normal, back to FullScreen, and is then centred, as it is now. That last case is the one the current code was evidently written for, and it has to come out the same.

The second weakness is which window gets restored. Both methods call FindAppWindow, which takes the first entry in the lifetime's window list at the moment of the call. If that window closes while the prompt is open, the first entry at closing time is a different window, and that one is forced into full screen although the prompt never altered it. So the window has to be remembered together with its state.

The keyboard pair has a milder form of the same fault. ShowKeyboard and HideKeyboard each read the ViewModel property for themselves. If the view model is replaced or cleared between the two reads, the one that was asked to show the keyboard is never asked to hide it. If there is none at opening and one arrives later, that one is told to hide a keyboard it was never told to show. This is probably rare in practice, but binding the hide to the instance that did the showing costs nothing.

All three share a cause, so I want one shape for all of them: each setup step returns an IDisposable that undoes that step on the object it acted on. The file already builds its cleanup from Disposable.Create and DisposeWith, so this needs no new import. A step that did nothing returns Disposable.Empty, and the activation callback has no cases to tell apart.

The obvious alternative is a pair of fields, one for the window and one for its previous state. That would fix the main fault with fewer changes, but the fields would be empty outside an activation, would need clearing, and could hold stale values if the view is activated a second time. Locals captured by the returned disposable belong to exactly one activation. Another option is to skip the drop to Normal unless the window is full screen. That would change what a Maximized window does while the prompt is up, and the on-screen keyboard may rely on it, so I leave opening as it is and correct only the return.

Order needs some care. A CompositeDisposable disposes its members in the order they were added, and today that order is window, keyboard, LostFocus handler. The setup order is different: handler and focus, then window, then keyboard. Registering each disposable as it is created would quietly put the handler first at closing. I therefore keep the three results in locals and register them in the present cleanup order.

Remembering the window brings one new risk. The current restore only ever picks from windows the lifetime still lists, or the main window when there are none, whereas a remembered reference may point to a window that has since closed. Setting its state, and above all calling CenterScreenOrOwner on it, could fail. The restore therefore checks that the lifetime's Windows still contains it and otherwise does nothing. If the MainWindow fallback was used at opening, that window must have joined the list by the time the prompt closes. I expect a shown main window to be there.

Centring now happens only when the state being put back is FullScreen. The present call always follows a switch to FullScreen, so that path keeps it. For a Normal window, centring would move something the user has placed, which is the same kind of unwanted side effect I am trying to remove. A Minimized window would go back to Minimized. That is literal but consistent, and hardly reachable with a modal prompt in front of it.

Two prompts open at once also come out better. Today the inner one forces full screen as it closes, while the outer one still needs the window in Normal. With the new lines the inner one reads Normal and puts back Normal, and the outer one puts back FullScreen when its turn comes. This works because every activation holds its own values.

The exception for a lifetime that is not classic desktop stays, with the same type and text. The restore needs the lifetime for its membership check as well, so the cast moves into a helper that both paths use. On Linux that situation still fails at opening, and on other systems neither path asks for the lifetime. The password box lookup also still fails with a NullReferenceException if the control is missing, because its first use follows the null-forgiving lookup directly.

Tests should pin the state round trip on Linux for Normal, Maximized and FullScreen, and check that the window is Normal while the prompt is open in each case. One more should close the first window during the prompt and assert that the next one keeps its state. For the keyboard, a test should swap the view model before closing and assert that the original instance receives HideKeyboard and the new one does not. How easily the operating system check can be steered in a test still has to be checked.

@@ -3,7 +3,9 @@
  * dismissed, returned both through Close and through DialogResult. On activation it hooks
  * LostFocus on the PasswordBox so focus always snaps back to it, focuses it, on Linux drops the
  * app window out of full screen, and asks the view model to show a keyboard at a fixed rectangle.
- * Each of these is undone by disposables tied to deactivation. Both buttons end in CloseDialog,
+ * Each step returns the disposable that undoes it on the very control, window or view model it
+ * acted on, and deactivation disposes them; the app window gets back the state it had before the
+ * prompt, whatever that was. Both buttons end in CloseDialog,
  * which records the result and then posts the actual Close to the UI thread.
  */
 using System;
@@ -62,13 +64,14 @@
     {
         this.WhenActivated(disposables =>
         {
-            AddPasswordBoxEventHandlers();
-            FocusPasswordBox();
-            DisableFullScreenQuirk();
-            ShowKeyboard();
-            Disposable.Create(RestoreFullScreenQuirk).DisposeWith(disposables);
-            Disposable.Create(HideKeyboard).DisposeWith(disposables);
-            Disposable.Create(RemovePasswordBoxEventHandlers).DisposeWith(disposables);
+            var focusHold = HoldFocusOnPasswordBox();
+            var appWindowState = DropAppWindowToNormal();
+            var keyboard = ShowKeyboard();
+
+            // Disposed in the order they are added here, so the focus hold is the last to go.
+            appWindowState.DisposeWith(disposables);
+            keyboard.DisposeWith(disposables);
+            focusHold.DisposeWith(disposables);
         });
         AvaloniaXamlLoader.Load(this);
     }
@@ -88,14 +91,18 @@
         FocusPasswordBox();
     }
 
-    private void AddPasswordBoxEventHandlers()
-    {
-        GetPasswordBoxControl!.LostFocus += OnPasswordBoxLostFocusEventHandler;
-    }
-
-    private void RemovePasswordBoxEventHandlers()
-    {
-        GetPasswordBoxControl!.LostFocus -= OnPasswordBoxLostFocusEventHandler;
+    /// <summary>
+    /// Focuses the password box and keeps focus there until the returned disposable detaches the
+    /// handler from that same control.
+    /// </summary>
+    private IDisposable HoldFocusOnPasswordBox()
+    {
+        var passwordBox = GetPasswordBoxControl!;
+
+        passwordBox.LostFocus += OnPasswordBoxLostFocusEventHandler;
+        FocusPasswordBox();
+
+        return Disposable.Create(() => passwordBox.LostFocus -= OnPasswordBoxLostFocusEventHandler);
     }
 
     private void FocusPasswordBox()
@@ -103,36 +110,55 @@
         GetPasswordBoxControl!.Focus();
     }
 
-    private void DisableFullScreenQuirk()
+    /// <summary>
+    /// Sets the app window to Normal for as long as the prompt is open. The returned disposable
+    /// remembers the window and the state it had, and puts that state back.
+    /// </summary>
+    private IDisposable DropAppWindowToNormal()
     {
         // On other systems the window state is left untouched.
         if (OperatingSystemHelper.OperatingSystem is not KnownOperatingSystem.Linux)
-            return;
-
-        var window = FindAppWindow();
-        if (window is not null)
-            window.WindowState = WindowState.Normal;
-    }
-
-    private void RestoreFullScreenQuirk()
-    {
-        if (OperatingSystemHelper.OperatingSystem is not KnownOperatingSystem.Linux)
-            return;
+            return Disposable.Empty;
 
         var window = FindAppWindow();
         if (window is null)
+            return Disposable.Empty;
+
+        var previousState = window.WindowState;
+        window.WindowState = WindowState.Normal;
+
+        return Disposable.Create(() => RestoreAppWindowState(window, previousState));
+    }
+
+    private static void RestoreAppWindowState(Window window, WindowState previousState)
+    {
+        // The window may have been closed while the prompt was open; no other window takes its
+        // place, because no other window was changed.
+        if (!GetDesktopLifetime().Windows.Contains(window))
             return;
 
-        window.WindowState = WindowState.FullScreen;
-        window.CenterScreenOrOwner();
-    }
-
-    private Window? FindAppWindow()
-    {
-        // A missing Application.Current or a non-desktop lifetime throws, so on Linux both
-        // full-screen methods fail there.
+        window.WindowState = previousState;
+
+        // Centring a window in any other state would move it away from where the user put it.
+        if (previousState is WindowState.FullScreen)
+            window.CenterScreenOrOwner();
+    }
+
+    /// <summary>
+    /// A missing Application.Current or a non-desktop lifetime throws, so on Linux the prompt's
+    /// window handling fails there.
+    /// </summary>
+    private static IClassicDesktopStyleApplicationLifetime GetDesktopLifetime()
+    {
         if (global::Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime)
             throw new NotSupportedException("The current Avalonia application lifetime is not Classic Desktop!");
+
+        return lifetime;
+    }
+
+    private Window? FindAppWindow()
+    {
+        var lifetime = GetDesktopLifetime();
 
         // Takes the first window in the lifetime's list, falling back to MainWindow only when that
         // list is empty.
@@ -161,24 +187,20 @@
         CloseDialog(password);
     }
 
-    private void ShowKeyboard()
+    /// <summary>
+    /// The returned disposable hides the keyboard through the view model that was asked to show
+    /// it, even if ViewModel has changed since.
+    /// </summary>
+    private IDisposable ShowKeyboard()
     {
         var viewModel = ViewModel;
         
         if (viewModel is null)
-            return;
+            return Disposable.Empty;
 
         viewModel.ShowKeyboard(position, size);
-    }
-
-    private void HideKeyboard()
-    {
-        var viewModel = ViewModel;
-
-        if (viewModel is null)
-            return;
-
-        viewModel.HideKeyboard();
+
+        return Disposable.Create(() => viewModel.HideKeyboard());
     }
 
     private void CloseDialog(string password)
